When a video URL points at a manifest, the page decides twice, in two separate places, which streaming format the current platform uses. Once it picks the suffix added to the URL, and later it picks the media type given to the player. Both choices have to stay in step: HLS with the m3u8 suffix on iOS, DASH with the mpd suffix on Android. Nothing ties them together, so a later platform change could update one and miss the other. The platform choice should be made in one place. The URLs produced and the playback behaviour must stay exactly as they are today.

PlayVideo handles a URL containing "manifest" in two steps. First it appends a format suffix to normalizedUrl: "(format=m3u8-aapl).m3u8" when AppDevice.IsiOS, and "(format=mpd-time-csf).mpd" when AppDevice.IsAndroid. Later, inside the try block, it sets mediaItem.MediaType on the item the extractor returns. That uses a second if/else on the same two flags: MediaType.Hls for iOS and MediaType.Dash for Android. The two chains encode one decision, which stream format this platform plays, but they are written separately and about a dozen lines apart.

The weakness is that the pairing is implicit. The suffix and the media type are only correct together: an m3u8 URL marked as Dash, or an mpd URL with no type set, would probably fail to play. With the chains apart, anyone adding a platform or changing a format has to find and edit both. The comment above the suffix chain has also drifted. It says other platforms keep the URL unchanged right after giving only the iOS example, which reads as if Android kept it unchanged too, and it is not.

My plan is one small private static method that returns the pair. It returns true with the suffix and the media type for iOS or Android, and false with a null suffix and a default media type on any other platform. PlayVideo calls it once at the top of the manifest branch and keeps the result in a local flag. If the flag is set, it appends the suffix. Later it uses the same flag and the returned type to set mediaItem.MediaType. The out variables are declared in the manifest branch's block, so they stay in scope inside the nested try.

I thought about other shapes. A dictionary keyed by platform would be heavier than two cases need. Computing the suffix and deriving the media type from it by string matching would be fragile. Returning a tuple would also work, but the try-pattern with out parameters matches the boolean checks already used throughout this page. It also makes the "no format on this platform" case explicit, where a sentinel value would hide it. The method checks IsiOS before IsAndroid, which is the order both chains use today, so the priority does not change.

Behaviour has to stay identical. On iOS, "…/manifest" still becomes "…/manifest(format=m3u8-aapl).m3u8", and a non-null media item still gets MediaType.Hls before Play. On Android the URL gains "(format=mpd-time-csf).mpd" and the item gets MediaType.Dash. On a platform that is neither, the flag is false. The URL stays as it is and MediaType is never assigned, just as neither branch fired before. The one difference is that the platform flags are read once instead of twice. That only matters if AppDevice.IsiOS could change between the two reads, which is almost certainly not the case for a device property.

Nothing else in the method changes. The isOk flag and the finally fallback to YouTubeUrl are untouched. A null media item still leaves isOk true and plays nothing. The view record still stores the normalized URL with any suffix, as the comment further down says. The mp4 branch does not involve manifest formats. No public member or messaging key changes, so the pages that unsubscribe from "_refreshhomepage_" are unaffected.

A test should pin the pairing. On iOS the returned suffix is the m3u8 one and the type is Hls. On Android the suffix is the mpd one and the type is Dash. When neither flag is set, the method returns false and the URL comes out unchanged. A test of PlayVideo on a manifest URL should check that the URL passed to the extractor and stored in the view record is byte for byte what the old concatenation produced.

Besides the new method, I need to rewrite the comment above the suffix logic. It will name both platforms' suffixes, say that other platforms keep the URL unchanged, and say that the same choice later sets the media type. The old odd indentation on the MediaType assignments goes away with that chain.

@@ -173,14 +173,14 @@
                 string normalizedUrl = assetInfo.VideoUrl;
 
                 // For a manifest URL, a format suffix is appended, for example "…/manifest"
-                // becomes "…/manifest(format=m3u8-aapl).m3u8" on iOS; other platforms keep the URL
-                // unchanged.
+                // becomes "…/manifest(format=m3u8-aapl).m3u8" on iOS and
+                // "…/manifest(format=mpd-time-csf).mpd" on Android; other platforms keep the URL
+                // unchanged. The same choice sets the media type of the item below.
                 if (normalizedUrl.Contains("manifest"))
                 {
-                    if (AppDevice.IsiOS)
-                        normalizedUrl += "(format=m3u8-aapl).m3u8";
-                    else if (AppDevice.IsAndroid)
-                        normalizedUrl += "(format=mpd-time-csf).mpd";
+                    bool hasManifestFormat = TryGetManifestFormat(out string formatSuffix, out MediaType manifestType);
+                    if (hasManifestFormat)
+                        normalizedUrl += formatSuffix;
 
                     // Becomes false only when the extractor or Play throws; a null media item
                     // leaves it true and nothing plays.
@@ -190,10 +190,8 @@
                         IMediaItem mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(normalizedUrl);
                         if (mediaItem != null)
                         {
-                            if (AppDevice.IsiOS)
-                               mediaItem.MediaType = MediaType.Hls;
-                            else if (AppDevice.IsAndroid)
-                               mediaItem.MediaType = MediaType.Dash;
+                            if (hasManifestFormat)
+                                mediaItem.MediaType = manifestType;
 
                             await CrossMediaManager.Current.Play(mediaItem);
                         }
@@ -243,6 +241,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the manifest format for the current platform: the suffix appended to the URL and
+        /// the media type the player is told to expect. Returns false on platforms without a
+        /// manifest format, in which case the URL and the media item are left as they are.
+        /// </summary>
+        private static bool TryGetManifestFormat(out string formatSuffix, out MediaType mediaType)
+        {
+            if (AppDevice.IsiOS)
+            {
+                formatSuffix = "(format=m3u8-aapl).m3u8";
+                mediaType = MediaType.Hls;
+                return true;
+            }
+
+            if (AppDevice.IsAndroid)
+            {
+                formatSuffix = "(format=mpd-time-csf).mpd";
+                mediaType = MediaType.Dash;
+                return true;
+            }
+
+            formatSuffix = null;
+            mediaType = default(MediaType);
+            return false;
+        }
+
         private void OnVideoPlayer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var view = sender as MediaManager.Forms.VideoView;
